When the driver runs in simulation, the settings-file calls on the ISDB-T TSB node do not fit together. SaveSettings and DeleteSettings drop the filename, and SettingsCatalog always answers with the single name "catalog". A program that saves a setup and then looks for it in the list can therefore never be exercised without hardware.

In simulation, a saved name should appear in the catalog and a deleted one should disappear, including "catalog" itself, so the list may become empty. A program that saves and deletes nothing must still get "catalog". Nothing may change outside simulation.

SaveSettings and DeleteSettings share one shape today: if Core is not simulating, the filename goes to the matching attribute, and otherwise nothing happens. SettingsCatalog in its simulated branch builds a new array holding the literal "catalog" on every call. Each piece is harmless alone, but together they make simulation inconsistent: two calls claim to change the set of stored setups, and the one that reports the set cannot reflect either.

The cause is that the node keeps no memory of settings names while simulating. So the smallest thing that solves it is a private list of names on the node, read and changed only in the simulated branches. I seed it with "catalog", because that is what callers get today before they save anything, and a simulated program that only reads the catalog should see the same single-element answer as before.

One alternative is to let SaveSettingsAttr, DeleteSettingsAttr and SettingsCatalogCSV go to Core during simulation as well. I decide against it. The existing guard deliberately keeps those attributes untouched while simulating, and whatever Core does with a string attribute in that mode would still have to be checked. It would probably hold the last value written to each attribute, which is not the same as maintaining a list. A list on the node needs no new behaviour from Core and keeps the guard meaning what it means now.

Take a simulated session that calls SaveSettings("mySetup") and then SettingsCatalog(). Under the present lines the result is an array with "catalog" only. Under the new ones it is "catalog", "mySetup", in that order, because new names go to the end. If DeleteSettings("mySetup") follows, the present code still returns "catalog", and so does the new code, but now because the name has really been taken out. DeleteSettings("catalog") on a fresh node is where a caller sees the other difference: today the name stays, afterwards the array has no elements. I accept that, since a placeholder that survives its own deletion would bring back the same inconsistency for one special name.

A few inputs need care. Saving the same name twice should leave one entry, as overwriting a file would, so I check Contains before adding. A null or empty filename is silently ignored in simulation today; I keep it silent and do not let it into the list, otherwise the catalog would hand back a blank or null entry. Deleting an unknown name, or null, is covered by List.Remove, which simply returns false, so that call stays quiet too. Names are compared exactly, case included; whether a real instrument ignores case is something I would have to check, and I do not want to guess it into the simulation.

SettingsCatalog returns ToArray() and not the list itself, so a caller who sorts or overwrites the result does not alter the node's state. That matches the current behaviour, where every call yields a fresh array. The list belongs to one node instance. The parent baseband signal creates this node on first access and keeps it, so repeated access through the same parent sees the same simulated names. Two different parents hold separate lists, which is probably good enough for simulation even if an instrument shares its storage between paths.

List<string> needs the System.Collections.Generic import. This class also has a property called System elsewhere, so spelling out the namespace inside the class body would be a trap, and a using directive at the top avoids it. The header remark that settings-file operations are skipped in simulation becomes only partly true, as do the short comments on the simulation guards, so I reword them. The attribute writes for the non-simulated case keep their condition and their target.

A test with Core simulating should pin down the untouched catalog as exactly "catalog", then save, save again, and delete, checking the contents and order after each step. It should also cover a null and an empty name, deletion of "catalog" down to an empty array, and a change to a returned array that does not show up in the next call. With simulation off, it should confirm that saving and deleting still write the filename to their attributes and leave the simulated names alone.

@@ -3,11 +3,14 @@
  * forwards a get or set to the shared Core, passing a fixed attribute id and the node itself. The
  * top class creates its Input, Coding and Special children on first access and hands them its own
  * Core. Input does the same for Info and TestSignal, so every node in the chain uses one Core
- * instance. Settings-file operations go through string attributes and are skipped while Core
- * reports simulation. Info is read-only, while the other nodes mostly offer read-write pairs.
+ * instance. Settings-file operations go through string attributes. While Core reports simulation
+ * those attributes are not touched; saving and deleting then only change an in-memory list of
+ * names, which the settings catalog returns. Info is read-only, while the other nodes mostly offer
+ * read-write pairs.
  */
 using System;
 using Ivi.Driver;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace VelreFen.TalviLio
@@ -20,6 +23,10 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TalviLioPathBasebandSignalISDBTTSB : ITalviLioPathBasebandSignalISDBTTSB, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		// Names that SettingsCatalog reports while Core is simulating. It starts with the single
+		// placeholder "catalog" and is never used outside simulation.
+		private readonly List<string> _simulatedSettings = new List<string> {"catalog"};
+
 		private ITalviLioPathBasebandSignalISDBTTSBInput _talviLioPathBasebandSignalISDBTTSBInput;
 
 		public ITalviLioPathBasebandSignalISDBTTSBInput Input  
@@ -207,24 +214,45 @@
 			}
 		}
 
+		/// <summary>
+		/// In simulation no file is written; the name is only added to the simulated catalog.
+		/// </summary>
 		public void SaveSettings(string filename)
 		{
-			// Same simulation guard as RecallSettings: nothing is written while simulating.
+			// Same simulation guard as RecallSettings: the attribute is not written while
+			// simulating.
 			if (!Core.Simulating)
 			{
 				SaveSettingsAttr = filename;
 			}
-		}
-
+			else if (!string.IsNullOrEmpty(filename) && !_simulatedSettings.Contains(filename))
+			{
+				// Saving under an existing name overwrites, so each name is listed once.
+				_simulatedSettings.Add(filename);
+			}
+		}
+
+		/// <summary>
+		/// In simulation no file is deleted; the name is only removed from the simulated catalog.
+		/// </summary>
 		public void DeleteSettings(string filename)
 		{
-			// Same simulation guard: the filename is discarded while simulating.
+			// Same simulation guard: the attribute is not written while simulating.
 			if (!Core.Simulating)
 			{
 				DeleteSettingsAttr = filename;
 			}
-		}
-
+			else
+			{
+				// A name that is not in the list is ignored without an error.
+				_simulatedSettings.Remove(filename);
+			}
+		}
+
+		/// <summary>
+		/// In simulation the result follows the names passed to SaveSettings and DeleteSettings on
+		/// this node, and it is empty once every name has been deleted.
+		/// </summary>
 		public string[] SettingsCatalog()
 		{
 			if (!Core.Simulating)
@@ -235,9 +263,9 @@
 			}
 			else
 			{
-				// In simulation the result is a fixed one-element array holding "catalog", and
-				// SettingsCatalogCSV is not read at all.
-				return new [] {"catalog"};
+				// In simulation the result is a copy of the simulated names, so callers may change
+				// it freely, and SettingsCatalogCSV is not read at all.
+				return _simulatedSettings.ToArray();
 			}
 		}
 	}
